For cells where aqci() is true, the whole series shares one label, and gaps in the data spoil it. If the first point has no value, the series gets no label at all, even when every other point is filled. If a centre point is absent, it counts as zero and the label is pulled towards the baseline.

Such a series should be labelled whenever any point has a value, and the label should belong to the first point that has one. It should sit at the plot's middle when the centre values exist, otherwise on the filled point nearest the centre. Complete series and per-point labels must stay unchanged.

The trouble sits in the part of the slot loop that turns a pair of polygons into a label anchor. For an ordinary cell each slot with a value produces one label, halfway between a corner of the inner polygon and the same corner of the outer one. For a cell where aqci() is true, the loop skips every slot except the one whose pointIndex is 0, and that slot then stands in for the whole series.

That choice has a side effect. The check for a missing value comes earlier in the same pass and moves on to the next slot after adding the null marker. So when point 0 has no value, the only slot allowed to create the label never reaches the labelling code. With five points where index 0 is missing and the other four are filled, the series is handed on with an empty label list.

The second weakness is the value used for the anchor. The centre value comes through ValueOrZero, which turns a null point into 0. It also never asks whether a point that exists is flagged as having no value, although the slot loop does ask that. A gap at the centre is therefore read as a real measurement of zero, or as whatever an empty point happens to return.

Take five points 10, 20, null, 40, 50 with baseValue 0, valueRange 100, auml 200 and no reversal on the value axis. At present the middle value is 0, the middle length is 0, and both anchor polygons coincide at zero length. The label lands on the baseline, in the one slot that holds no data. What I want is index 1, whose length is (0 - 20) / 100 * 200, or -40, with the anchor halfway along that slot's own polygons.

An even count shows a subtler form. With 30, 60, null, 10 and the same scale, the present average is (0 + 60) / 2 = 30, so the length is -60. That is a plausible-looking position that matches no point at all. Only one of the two centre points is filled, so the label should move onto index 1, where the length is -120.

Both faults come from deciding too early. Whether the label exists and where it belongs are facts about the whole series, while the present code settles them in the middle of one slot. I therefore gather what is needed as the slots go by and place the single label after the last one. The slot loop already knows which points have values and already holds their polygons, so nothing has to be looked up or built a second time for the fallback position.

For each filled slot I keep the lowest index seen, the running sum and count of the centre values, and the polygons of the filled slot closest to the centre. The distance is measured as the absolute value of 2 * pointIndex - (pointCount - 1), which keeps it in whole numbers. Five points give 4, 2, 0, 2, 4 and four points give 3, 1, 1, 3, so a distance of 1 or less picks out exactly the one or two centre points. Math needs the System namespace, so that import comes along.

I considered simply letting the first filled slot do what slot 0 does now. That would bring back the missing label but leave the zero-valued centre in place. Averaging the nearest filled points on either side of a gap is another possibility, but the result would be anchored in a slot marked as missing. The null marker probably breaks the drawn shape there, though that still has to be checked in DrawPolygons, and a label floating in a gap is worse than one sitting on real data.

Ties need a firm rule. In the first example, indices 1 and 3 are equally far from the centre. Slots may be visited in either direction, depending on rotation and on the category axis, so keeping whichever came first would let the label jump to another point when the chart turns. Comparing indices on equal distance makes the lower one win in both directions.

The label entry also carries a point index, which is always 0 for these cells today. I keep 0 whenever point 0 has a value and otherwise use the lowest filled index. The code that receives the labels probably uses that number to find the point behind the text, so passing 0 for a missing point would risk an empty label. It should be checked that the receiver accepts a non-zero index for such a cell.

Complete series must not move. When all centre points are filled, the anchor is still computed at the plot's middle with the same two polygon calls, from the same single value or the same average of two. For 10, 20, 30, 40, 50 the middle value is 30 and the length is -60, before and after. Per-point labels keep their slot order, their index and their midpoint. A series with no filled point still gets no label, since the lowest filled index then never drops below pointCount.

The formula that turns a value into a length exists twice, once for the slot and once for the centre, each with its own sign flip for the value axis. An anchor is only right if it follows the same rule as the bar it sits on, so I give both one shared helper. The corner midpoint gets the same treatment, because it is now needed inside the loop and after it. ValueOrZero loses its purpose, as its comment says it serves only the centre average, and keeping it would invite the same mistake again. The struct is partial and the method is private, so a quick search of its other parts is worthwhile before it goes.

Tests should pin the gaps one at a time. With index 0 missing out of five and the centre filled, there should be exactly one label, carrying index 1, at the plot's middle. The two examples above should give anchors on index 1 while still carrying index 0, since point 0 is filled in both. The tie case should run with the slot order both ways and land on the same point each time.

The remaining checks guard what must hold still: a complete odd series, a complete even series, an entirely empty one, a reversed value axis, and a cell with ordinary per-point labels that has a gap in the middle. A point that exists but is flagged as empty deserves its own case beside the null one, because the present centre average treats the two differently and both should now count as missing.

@@ -5,7 +5,10 @@
  * between baseValue and the point's value. The polygon and label lists are shared across
  * iterations and are cleared after each series is drawn, so nothing carries from one series to the
  * next. Vertical category axes go to RenderSegments instead.
+ * A cell with a single label gets it once all of its slots are built: at the plot's middle when
+ * the centre points have values, otherwise on the filled point nearest the centre.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -73,6 +76,16 @@
             int seriesOrder = cell.aqbt();
             ChannelSet points = cell.aqbf();
             DataPoint3 lastPoint = null;
+            // A single label depends on the whole series, so the facts it needs are gathered slot
+            // by slot and used after the last one.
+            bool singleLabel = cell.aqci();
+            int firstFilled = pointCount;
+            int nearestFilled = pointCount;
+            int nearestDistance = int.MaxValue;
+            PointF[] nearestInner = null;
+            PointF[] nearestOuter = null;
+            double middleSum = 0d;
+            int middleFound = 0;
 
             for (int slot = 0; slot < pointCount; slot++)
             {
@@ -95,65 +108,64 @@
                     lastPoint = point;
                 }
 
-                // For example, baseValue 0, value 50, valueRange 100 and auml 200 give -100.
-                float length = (float)(baseValue - value) / valueRange * plot.rfs().auml();
-                if (valueAxis.__n2c624232cdd221771294dfbb())
-                {
-                    length = -length;
-                }
+                float length = LengthFromBase(plot, valueAxis, baseValue, value, valueRange);
 
                 PointF[] inner = ComputeBorderPoint.alho(context, plot, depth, 0f, offset, thickness, seriesOrder + 1, cells.Count);
                 polygons.Add(inner);
                 PointF[] outer = ComputeBorderPoint.alho(context, plot, depth, length, offset, thickness, seriesOrder + 1, cells.Count);
                 polygons.Add(outer);
 
-                // A missing value still adds both polygons, followed by a null marker, and gets no
-                // label.
+                // A missing value still adds both polygons, followed by a null marker, but gets no
+                // label of its own and has no say in where a single label goes.
                 if (!hasValue)
                 {
                     polygons.Add(null);
                     continue;
                 }
 
-                PointF[] anchorInner = inner;
-                PointF[] anchorOuter = outer;
-                // For these cells only pointIndex 0 gets a label. It is anchored at the plot's
-                // middle, using the centre value: with an odd count it is the centre point, and
-                // with 4 points it is the average of indices 2 and 1.
-                if (cell.aqci())
-                {
-                    if (pointIndex != 0)
-                    {
-                        continue;
-                    }
-
+                if (!singleLabel)
+                {
+                    labels.Add(new object[] { seriesOrder, pointIndex, AnchorBetween(inner, outer, corner) });
+                    continue;
+                }
+
+                firstFilled = Math.Min(firstFilled, pointIndex);
+                // This is twice the distance from the centre. With 5 points only index 2 gives 0,
+                // and with 4 points indices 1 and 2 both give 1, so 1 or less means the centre.
+                int distance = Math.Abs(2 * pointIndex - (pointCount - 1));
+                if (distance <= 1)
+                {
+                    middleSum += value;
+                    middleFound++;
+                }
+
+                // On a tie the lower index wins, whichever way the slots run.
+                if (distance < nearestDistance || (distance == nearestDistance && pointIndex < nearestFilled))
+                {
+                    nearestFilled = pointIndex;
+                    nearestDistance = distance;
+                    nearestInner = inner;
+                    nearestOuter = outer;
+                }
+            }
+
+            // A series without any value has nothing to label.
+            if (singleLabel && firstFilled < pointCount)
+            {
+                PointF[] anchorInner = nearestInner;
+                PointF[] anchorOuter = nearestOuter;
+                // The plot's middle is used only when every centre point has a value: one point
+                // with an odd count, and the average of two with an even count.
+                if (middleFound == (pointCount % 2 != 0 ? 1 : 2))
+                {
                     float middle = plot.rfs().aumh() + plot.rfs().aumj() / 2f;
-                    double middleValue;
-                    if (pointCount % 2 != 0)
-                    {
-                        middleValue = ValueOrZero(points.iss(pointCount / 2));
-                    }
-                    else
-                    {
-                        middleValue = (ValueOrZero(points.iss(pointCount / 2)) + ValueOrZero(points.iss(pointCount / 2 - 1))) / 2d;
-                    }
-
-                    float middleLength = (float)(baseValue - middleValue) / valueRange * plot.rfs().auml();
-                    if (valueAxis.__n2c624232cdd221771294dfbb())
-                    {
-                        middleLength = -middleLength;
-                    }
+                    float middleLength = LengthFromBase(plot, valueAxis, baseValue, middleSum / middleFound, valueRange);
 
                     anchorInner = ComputeBorderPoint.alho(context, plot, depth, 0f, middle, thickness, seriesOrder + 1, cells.Count);
                     anchorOuter = ComputeBorderPoint.alho(context, plot, depth, middleLength, middle, thickness, seriesOrder + 1, cells.Count);
                 }
 
-                // The anchor is the midpoint between the chosen corner of the inner polygon and
-                // the same corner of the outer one.
-                PointF anchor = new PointF(
-                    (anchorInner[corner].X + anchorOuter[corner].X) / 2f,
-                    (anchorInner[corner].Y + anchorOuter[corner].Y) / 2f);
-                labels.Add(new object[] { seriesOrder, pointIndex, anchor });
+                labels.Add(new object[] { seriesOrder, firstFilled, AnchorBetween(anchorInner, anchorOuter, corner) });
             }
 
             // lastPoint is the last point with a value in slot order, or null if the series had
@@ -166,11 +178,23 @@
     }
 
     /// <summary>
-    /// Treats a null point as zero, so the middle-value average above still works when a centre
-    /// point is absent.
+    /// Scales the gap between baseValue and value to a drawn length. For example, baseValue 0,
+    /// value 50, valueRange 100 and auml 200 give -100, or 100 when the value axis flips the sign.
     /// </summary>
-    private static double ValueOrZero(DataPoint3 point)
+    private static float LengthFromBase(PlotContext plot, AxisScale valueAxis, double baseValue, double value, float valueRange)
     {
-        return point != null ? point.__n8527a891e224136950ff32ca() : 0d;
+        float length = (float)(baseValue - value) / valueRange * plot.rfs().auml();
+        return valueAxis.__n2c624232cdd221771294dfbb() ? -length : length;
+    }
+
+    /// <summary>
+    /// Returns the midpoint between the chosen corner of the inner polygon and the same corner of
+    /// the outer one.
+    /// </summary>
+    private static PointF AnchorBetween(PointF[] inner, PointF[] outer, int corner)
+    {
+        return new PointF(
+            (inner[corner].X + outer[corner].X) / 2f,
+            (inner[corner].Y + outer[corner].Y) / 2f);
     }
 }
